An input for the motion-profile curves takes one motor inertia figure and nothing else for the motor shaft. Anyone sizing a motor with a holding brake has to add the brake's inertia by hand first, and afterwards the input cannot say how much of the figure belongs to the brake. Let the brake's inertia be given as its own optional value. The curves should be calculated with both parts together, and each part should stay readable. Copies must keep the split, and requests with different brake inertia must not count as equal. Existing callers must get what they get today.

The input holds a single MotorInertia, set from the motorInertia argument and defaulting to 0.0. That is enough for a bare motor. A motor with a holding brake carries a second rotating mass on the same shaft, and the constructor has no place for it. The only way to account for the brake today is to add it to the motor figure before calling, and from then on the object knows only the total.

That loses information. With a motor of 2.0 and a brake of 0.5, in whatever unit the caller uses, the caller passes 2.5 and MotorInertia reads 2.5. A motor of 2.25 with a brake of 0.25 gives the same 2.5. If everything else matches, the two requests compare as equal, and nobody reading the input can recover which motor and brake it was built for. Nothing tells the caller that the brake was meant to be included either, so it is easy to forget.

The main design question is what MotorInertia should mean once there are two parts. The service job that builds the curves reads input.MotorInertia and passes it on in both of its curve calls. If I kept MotorInertia as the bare motor figure and put the brake beside it, the brake would have no effect until that job was changed as well. So I let MotorInertia be the effective value, the sum of the two parts, and expose the parts as RotorInertia and BrakeInertia. The job then calculates with the brake without any change of its own.

Under the new lines, passing 2.0 as motorInertia and 0.5 as brakeInertia gives RotorInertia 2.0, BrakeInertia 0.5 and MotorInertia 2.5. Passing only 2.0 gives a brake of 0.0 and a MotorInertia of 2.0, exactly as now, because adding 0.0 does not alter the value. I compute the sum in the property instead of storing a third number, so the total cannot drift away from its parts.

The new parameter goes at the very end of the constructor, after calculateForGears, and is optional. Putting it next to motorInertia would read more naturally, but it would shift lastValidLoadCycle and calculateForGears for anyone passing them by position. The printing, backend and frontend code all construct this input, so source compatibility matters more than grouping. The parameter name motorInertia also stays, since a caller may pass it by name.

Clone is the place where the change could go wrong unnoticed. It passes this.MotorInertia back to the constructor today, which is right while that is the stored argument. Left alone, it would hand over the total as the motor part: the 2.0 and 0.5 example would come back as 2.5 without a brake, or as 3.0 if the brake were passed along too. Clone therefore passes RotorInertia and BrakeInertia separately. I do not want to recover the motor part by subtracting the brake from the total, because that can introduce rounding.

Equality needs the brake as well. The existing comparison of MotorInertia through the significance helper can stay, now applied to the total. By itself it would treat 2.0 plus 0.5 and 2.25 plus 0.25 as the same request, although the exposed parts differ. A brake is also often small next to the motor, and the helper probably ignores small differences. So I compare BrakeInertia in addition, and exactly: the value is passed straight through and never calculated here, so there is no rounding noise to forgive. For two inputs without a brake this extra check compares 0.0 with 0.0 and the outcome is the same as before.

The hash code should follow the same members, so BrakeInertia joins the combined values. That makes eight, which is the most HashCode.Combine accepts in one call; a further member would need a HashCode instance filled step by step. MotorInertia is still hashed by its exact value while equality uses the helper. That difference exists already and I leave it alone, since it is a separate question from the brake.

I add no range check on the brake. The constructor documents that arguments are stored as given, and rejecting a negative brake while accepting a negative motor inertia would be inconsistent. The real risk is counting twice: a caller whose motor figure already includes the brake must not pass the brake again. The comments on RotorInertia and on the constructor say so. Whether the motor data used by the callers already includes a brake still has to be checked before any of them starts using the new argument.

A test should pin down that omitting the brake leaves MotorInertia equal to the argument, and that 2.0 with 0.5 reads 2.5 while both parts stay readable. It should clone that input and check all three values, since the clone is where a total could slip in as a part. Finally it should check that 2.0 plus 0.5 and 2.25 plus 0.25 are not equal, and that two inputs built from identical arguments are equal and share a hash code.

@@ -1,9 +1,10 @@
 /*
  * Bundles everything needed to build motion-profile curves: the two calculators, the transmission,
- * the mechanical system definition, the motor inertia, an optional last valid load cycle and a
- * gears flag. The constructor sets every value once and exposes it read-only, so a changed request
+ * the mechanical system definition, the inertia of the motor and of its optional holding brake, an
+ * optional last valid load cycle and a gears flag. MotorInertia is the sum of the two inertia
+ * parts. The constructor sets every value once and exposes it read-only, so a changed request
  * means a new instance or a clone. Clone copies each reference member through its own Clone.
- * Equals and GetHashCode cover the same seven values, so inputs can be compared or used as keys.
+ * Equals and GetHashCode cover the same eight values, so inputs can be compared or used as keys.
  */
 using Shared.Common.DomainModel;
 
@@ -29,14 +30,30 @@
 
         public MechanicalSystemDefinition MechanicalSystem { get; }
 
-        public double MotorInertia { get; }
+        /// <summary>
+        /// Inertia of the motor as passed to the constructor. It must not include a brake that is
+        /// given separately as BrakeInertia.
+        /// </summary>
+        public double RotorInertia { get; }
+
+        /// <summary>
+        /// Inertia of a holding brake on the motor shaft, in the same unit as RotorInertia. It is
+        /// 0.0 if no brake was given.
+        /// </summary>
+        public double BrakeInertia { get; }
+
+        /// <summary>
+        /// Effective inertia for the curve calculation: RotorInertia plus BrakeInertia.
+        /// </summary>
+        public double MotorInertia => this.RotorInertia + this.BrakeInertia;
 
         public bool CalculateForGears { get; }
 
         /// <summary>
-        /// The last three parameters are optional. Omitting them gives a motor inertia of 0.0, no
-        /// last valid load cycle and CalculateForGears false. Arguments are stored as given, with
-        /// no null checks or copies.
+        /// The last four parameters are optional. Omitting them gives a motor inertia of 0.0, no
+        /// last valid load cycle, CalculateForGears false and a brake inertia of 0.0. Arguments are
+        /// stored as given, with no null checks or copies. The brake inertia is added to the motor
+        /// inertia, so pass it only if motorInertia does not already contain it.
         /// </summary>
         public CreateMotionProfileCurvesInput(
             IMechanicalSystemCalculator mechanicalSystemCalculator,
@@ -46,7 +63,8 @@
             // optional parameter
             double motorInertia = 0.0,
             LoadCycleData? lastValidLoadCycle =null,
-            bool calculateForGears = false
+            bool calculateForGears = false,
+            double brakeInertia = 0.0
             )
         {
             LastValidLoadCycle = lastValidLoadCycle;
@@ -55,7 +73,8 @@
             this.Transmission = transmission;
             this.MechanicalSystem = mechSystem;
             this.CalculateForGears = calculateForGears;
-            this.MotorInertia = motorInertia;
+            this.RotorInertia = motorInertia;
+            this.BrakeInertia = brakeInertia;
         }
 
         public CreateMotionProfileCurvesInput Clone()
@@ -67,9 +86,11 @@
             this.MotionProfileCalculator?.Clone(),
             this.Transmission?.Clone(),
             this.MechanicalSystem?.Clone(),
-            this.MotorInertia,
+            // The two parts, not the MotorInertia sum, which would count the brake twice.
+            this.RotorInertia,
             this.LastValidLoadCycle?.Clone(),
-            this.CalculateForGears);
+            this.CalculateForGears,
+            this.BrakeInertia);
         }
 
         public override bool Equals(object obj)
@@ -89,17 +110,21 @@
                    object.Equals(this.MechanicalSystem, other.MechanicalSystem) &&
                    Siemens.Sizer.Significance.Compare.Double.IsEqual(this.MotorInertia, other.MotorInertia) &&
                    object.Equals(this.LastValidLoadCycle, other.LastValidLoadCycle) &&
+                   // BrakeInertia is never calculated here, so it is compared exactly. This also
+                   // tells apart inputs that reach the same sum with different parts.
+                   this.BrakeInertia.Equals(other.BrakeInertia) &&
                    this.CalculateForGears == other.CalculateForGears;
         }
         public override int GetHashCode()
         {
-            // Hashes the same seven members that Equals checks, with MotorInertia hashed by its
-            // exact value.
+            // Hashes the same eight members that Equals checks, with MotorInertia and BrakeInertia
+            // hashed by their exact values.
             return System.HashCode.Combine(this.MechanicalSystemCalculator,
                 this.MotionProfileCalculator,
                 this.Transmission,
                 this.MechanicalSystem,
                 this.MotorInertia,
+                this.BrakeInertia,
                 this.LastValidLoadCycle,
                 this.CalculateForGears);
         }
